In hint mode the button shows the same words whether the hint is ready or still refilling, so only the bar tells a player that they have to wait. Designers should be able to give the button a separate text for the refill time, both in hint mode and when no hint user is registered. Any of the button's texts should also be able to show how full the bar is, as a whole number, by containing {percent}; translations must be free to place it. Buttons that set up neither must read exactly as they do today.

The hint branch of the button already asks the right question and then throws the answer away. It tests HintStatus.Fullness >= 1, and both the if side and the else side assign the same expression, LocalText.Get on m_hintText. Someone clearly meant a refilling hint to read differently from a ready one, but there is no second text to put in the else side. The skip side does have this distinction: CANTSKIP uses m_skipChargingText and SKIP uses m_skipText.

So the need comes down to a missing piece of data plus a small choice. The button needs one more TaggedText that a designer can fill in, and the hint branch has to pick it while Fullness is below 1. I keep the existing comparison as it stands, so exactly 1 counts as ready and anything under it counts as refilling.

The new text has to be optional. Every button already placed in a scene has nothing stored for it, and the tests build theirs through a helper, Kit.HintButton, that knows nothing of it either. If I simply read m_hintChargingText.text in the else side, those buttons would either throw or go blank during the refill. Falling back to m_hintText gives them what they show now.

The fallback has to cover two forms of "not set". If TaggedText is a Unity object, an unassigned field compares equal to null. If it is a plain serializable class, Unity probably fills the field with an instance whose text is empty, and a null test alone would let a blank label through. Testing for null and then for an empty text handles both, so I do not have to depend on which kind TaggedText is.

There is a second place where the same decision belongs. When no hint user is registered, the comment there says the button behaves as in HINT mode, and it also shows m_hintText. If only the HINT branch learned about refilling, the label would flip from the refill wording to the ready wording just because a hint user went away, with the bar still short. Both places should therefore ask one method, CurrentHintText, for their text source. The one difference is that Fullness is now read there with no hint user present. The bar value is read every frame regardless, so I expect Fullness to be just as safe, but that still has to be checked in HintStatus.

The other half is the number. A text such as "Recharging" is better than nothing, yet a player deciding whether to wait wants to know how far along it is. I considered always appending a percentage to the refill text, but that fixes the word order for every language and forces the number on designers who do not want it. A mark inside the text, {percent}, leaves both choices with whoever writes the text.

The order of work matters here. LocalText.Get is handed the text with its escapes interpreted, and that text presumably acts as the lookup key. If I put the number in first, the key would change with every percent and the lookup would miss. So LabelText does the lookup first, exactly as today, and replaces the mark in the result. A translator can then put {percent} at the start, in the middle or nowhere at all.

I prefer a plain Replace to string.Format. Format would throw on any existing text that happens to contain a stray brace, and it would collapse doubled braces, which changes texts nobody asked to change. Replace touches only the exact mark. A text without it comes back from LabelText untouched, and so does a null or empty result of the lookup, which means the label is assigned the same value as before in those cases.

The number should come from HintStatus.GetHintBarValue, not from Fullness, because the header says the bar is sized from that value and the two things sit next to each other on the button. I clamp it to the range 0 to 1 and round down. Rounding to nearest would show 100 at 0.996 while the hint is not ready; rounding down keeps 100 for a full bar. The two values probably move together, but they are separate members, so a moment where Fullness is still below 1 and the bar already reads 1 would show the refill text with 100. That is harmless, though worth a look in HintStatus.

All four label assignments should go through LabelText, not just the hint ones. The skip charging text is the obvious second user of a percentage, since it too describes a wait. Giving SKIP the same treatment costs nothing and keeps the rule simple: the mark works in any of the button's texts. Otherwise a designer who puts it in the skip text would see the raw braces on screen.

Take a button whose hint text is "Hint", whose refill text is "Hint {percent}%", and a lookup that returns its input. With Fullness and the bar value both at 0.25, the present lines take the else side and show "Hint". With the new lines CurrentHintText returns the refill text, FilledPercent gives 25, and the label reads "Hint 25%". At 1 both versions show "Hint". If the refill text is left unset, 0.25 gives "Hint" before and after.

A second case is the skip side. With m_skipChargingText set to "Skip in progress" and the bar at 0.5, the label is "Skip in progress" now and stays so, because the mark is absent. Change that text to "Skip {percent}" and the present line shows the braces literally, while the new one shows "Skip 50". The percent sign is left to the text, since some languages put a space before it or write it first.

Nothing about timing or input should move. The calls to Hintable and Skipable on a mode change stay where they are, the instruction text keeps its own conditions, and a press is still forwarded while the hint refills. The tests click the object named HintButton, and that path has nothing to do with the label. The header and the class summary do need to mention the refill text and the mark, because the header currently says the label follows from the mode alone.

A test should pin the choice at the boundary: Fullness just under 1 shows the refill text, and exactly 1 shows the hint text, with and without a registered hint user. It should also cover an unset and an empty refill text, both falling back to the hint text. For the number, values of 0, 0.25, 0.999 and 1 should give 0, 25, 99 and 100. Finally, a translated text with the mark in a different position should keep that position, which proves that the lookup comes before the replacement.

@@ -1,6 +1,8 @@
 /*
  * Shows the hint or skip state on a 3D button. Each frame it sizes the refill bar from
- * HintStatus's bar value and picks the label from HintStatus's current mode. On a mode change it
+ * HintStatus's bar value and picks the label from HintStatus's current mode. In HINT mode, and with
+ * no hint user, a separate label can be shown until the hint is full again. Any label may contain
+ * {percent}, which is replaced by how full the refill bar is. On a mode change it
  * calls Hintable or Skipable, so HintStatus switches its recharge timing. It also shows the
  * HintInstruction text only in skip mode. A press is forwarded to HintStatus.PressedHintButton.
  */
@@ -9,7 +11,8 @@
 /// <summary>
 /// Button that displays status of puzzle hint in button text.  
 /// Button will appear to fade outline progressively as hint is used
-/// or puzzle is solved.
+/// or puzzle is solved. While the hint refills, the text can say so
+/// and give the filled percentage.
 /// </summary>
 #region *** HintButton class ***
 [AddComponentMenu("GUI/Hint Button")]
@@ -20,6 +23,13 @@
 
 	[SerializeField]
 	protected TaggedText	m_hintText;
+
+	/// <summary>
+	/// Label shown in place of m_hintText while the hint is still refilling. Optional: when it is
+	/// unassigned or empty, m_hintText is shown the whole time.
+	/// </summary>
+	[SerializeField]
+	protected TaggedText	m_hintChargingText;
 	
 	[SerializeField]
 	protected TaggedText	m_skipText;
@@ -28,6 +38,12 @@
 	protected TaggedText	m_skipChargingText;
 
     public Sprite RefillBar;
+
+    /// <summary>
+    /// Mark that any label text may contain. It is replaced by the filled part of the refill bar,
+    /// as a whole number from 0 to 100 without a percent sign.
+    /// </summary>
+    private const string ProgressMark = "{percent}";
 
     /// <summary>
     /// Last mode handled. Hintable and Skipable each start a new fill coroutine, so they are called
@@ -79,14 +95,7 @@
 
                     m_lastState = HintMode.HINT;
                 }
-                if (HintStatus.Fullness >= 1)
-                {
-                    m_label.Text = LocalText.Get(m_hintText.text.InterpretEscapeStrings());
-                }
-                else
-                {
-                    m_label.Text = LocalText.Get(m_hintText.text.InterpretEscapeStrings());
-                }
+                m_label.Text = LabelText(CurrentHintText());
                 if (HintInstruction.GetActive())
                 {
                     HintInstruction.SetActive(false);
@@ -97,7 +106,7 @@
 					m_lastState = HintMode.CANTSKIP;
 				}
 
-                m_label.Text = LocalText.Get(m_skipChargingText.text.InterpretEscapeStrings());
+                m_label.Text = LabelText(m_skipChargingText);
                 if (HintInstruction.GetActive())
                 {
                     HintInstruction.SetActive(false);
@@ -112,7 +121,7 @@
                 {
                     HintInstruction.SetActive(true);
                 }
-				m_label.Text = LocalText.Get(m_skipText.text.InterpretEscapeStrings());
+				m_label.Text = LabelText(m_skipText);
 			}
 		}
 		else
@@ -122,7 +131,7 @@
                 HintStatus.Hintable();
 				m_lastState = HintMode.HINT;
 			}
-            m_label.Text = LocalText.Get(m_hintText.text.InterpretEscapeStrings());
+            m_label.Text = LabelText(CurrentHintText());
             if (HintInstruction.GetActive())
             {
                 HintInstruction.SetActive(false);
@@ -130,5 +139,50 @@
 		}
 	}
 	#endregion
+
+	#region *** Label helpers ***
+
+	/// <summary>
+	/// Picks the text for HINT mode: the charging text until the hint is full, then the hint text.
+	/// Buttons without a charging text use the hint text for both.
+	/// </summary>
+	private TaggedText CurrentHintText()
+	{
+		if (HintStatus.Fullness >= 1)
+		{
+			return m_hintText;
+		}
+
+		if (m_hintChargingText == null || string.IsNullOrEmpty(m_hintChargingText.text))
+		{
+			return m_hintText;
+		}
+
+		return m_hintChargingText;
+	}
+
+	/// <summary>
+	/// Returns the localized text with ProgressMark filled in. The mark is replaced after the
+	/// lookup, so the lookup never sees the changing number and each translation can place it freely.
+	/// </summary>
+	private string LabelText(TaggedText source)
+	{
+		string text = LocalText.Get(source.text.InterpretEscapeStrings());
+		if (string.IsNullOrEmpty(text) || !text.Contains(ProgressMark))
+		{
+			return text;
+		}
+
+		return text.Replace(ProgressMark, FilledPercent().ToString());
+	}
+
+	/// <summary>
+	/// Filled part of the refill bar in percent. Rounded down, so 100 means the bar is full.
+	/// </summary>
+	private int FilledPercent()
+	{
+		return Mathf.FloorToInt(Mathf.Clamp01(HintStatus.GetHintBarValue()) * 100f);
+	}
+	#endregion
 }
 #endregion
